The tests for saved settings say that destinations, the product settings file and the job hand-over are kept per product, yet each of them only ever works with one product. A hand-over that ignored the product name altogether would still pass. We want these tests to hold the settings of two products at the same time and show that each product gets back its own, and that taking or removing one product's settings leaves the other's alone. Whatever the tests write for either product, folders included, should be gone afterwards.

The promise behind these settings is separation: a product name goes into every save, load and hand-over, and what comes back should belong to that product only. `DestinationsAreSavedPerProduct` even carries the promise in its name. The tests have just one `product` field to work with, though, so each writes one set of settings and reads the same set back. That proves a round trip. It does not prove separation, because there is never a second owner who could be confused with the first.

The gap is clearest in the registry test. Suppose `SetObjectToRegstry` and `GetObject` both ignored their first argument and used one common place. The present lines write a job named "Job" with 2 copies, read back "Job" and "2", and find nothing on the second read. Every assertion holds. The cleanup does not notice either, since `DeleteSubKeyTree` is called with false and stays quiet when the key is missing. Two product applications would then take each other's jobs with the test still green.

With a second job in play the same fault shows at once. I write "Job" with 2 copies for the first product and then "OtherJob" with 3 copies for the other, before reading anything. If both land in one place, the later one wins, the read for the first product returns "OtherJob", and the existing assertion that expects "Job" fails. With proper separation the first product gets "Job" and "2", and the other gets "OtherJob" and "3". The order matters: writing and reading one product completely before starting the next would hide the overlap.

The hand-over is also meant to happen once, and that needs pinning per product. The first product reads twice and gets null the second time. Only after that does the other product read, so its job has to survive both the taking and the empty read. Then it reads again and must also get null. This catches an implementation that stores jobs separately but clears all of them when one is taken.

The next-files entry needs the same treatment, and here the present assertion is too weak to help. It checks only that `GetCount` gives 1, and with one file for each product the count is 1 whichever entry comes back. So I compare the full name of the first file as well: the first product must get `file`, the other must get `otherFile`. The check that the first product's second read returns false stays where it is, and the other product's read comes after it.

For the destinations, the first product keeps its server "Proof" with Q2 as the current printer. The other product gets "Draft" with D1 as the current printer, so both the server name and the selected position differ. It is saved last, which is the order that would do damage if a save replaced the wrong file. Loading the first product must still give "Proof" and "Q2", and loading the other must give "Draft" and "D1".

That test also has a part that runs after its finally block: it loads once more with the file gone, expects null, and deletes the folder that loading has created again. I want this inside the try, for two reasons. If the null check fails today, the recreated folder stays behind, because nothing after the assertion runs. And it is exactly the moment when the other product's destinations should be shown to be intact, which is only possible while they still exist.

Moving it must not lose anything. Today the last `Directory.Delete` would throw if loading had not made the folder again, so the recreation is checked by accident. I state it openly with an assertion on `Directory.Exists`. The earlier delete of the whole folder likewise still throws if saving never made one, so that side effect is kept too. Deleting the list file by name first is unnecessary, because the recursive delete takes it along.

The product settings file is addressed by folder, so its version of the question is whether one folder's file can answer for another. After writing number "10" and name "Proof" into the first folder, reading the other folder must still give null. Then the other folder gets "20", "Draft" and "DraftServer", and each folder is read back in full. All three fields differ between the two, so a mix-up in any one of them is seen.

Cleanup in that test needs a little more care than it has. It deletes only the settings file and leaves an empty folder in the temporary directory, and with two products it would leave two. It also writes before entering the try. I put the writes inside the try and remove both folders whole at the end, which is what one expects from tests that claim to remove what they wrote.

Two folders make it possible for a test to fail when only one of them exists, and a plain `Directory.Delete` in finally would then throw and cover the real failure. So a small helper deletes a folder only if it is there. In the registry test I remove the key of each product in a short loop, keeping the false argument, which already gives the same quietness for a key that was never made.

The second job needs a second droplet. The present test spells out the XML inline, and repeating that block with two values changed would invite the copies to drift apart. A helper that takes the job name and the number of copies and returns the path of the file keeps one template. I considered loading the same droplet twice and altering the second object, but whether its properties can be set from here would have to be checked, while going through `LoadDropLetConfig` is how the test gets a job already. Both droplets keep the loopback address, so the address says nothing about ownership, and the name and copies carry that.

I also considered separate test methods for the separation cases. They would repeat nearly all of the setup, and the existing methods already claim the behaviour, so sharpening them is the more direct way. I hold back from one assertion: reading a job for a product that has never had one. How `GetObject` treats a missing key is probably the same as an emptied one, but no present line establishes it, and writing both jobs first answers the question without depending on it.

The second name is made with its own GUID, like the first, so the two cannot meet each other or a real product. The comment at the head that speaks of one product name per test instance has to follow. The saved combo index is a different matter: `SetProductComboIndex` takes no product name, so there is nothing to separate there, and its check of the value 2 stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests for the settings that last beyond one run: saved destinations, the product settings file,
  * the build layout, file-type names, and the registry hand-over of a job to the product
- * application. Each test instance uses a product name made unique with a GUID, so its folders and
- * registry keys never collide with real settings or other runs. Each test removes what it wrote in
- * finally.
+ * application. Each test instance has two product names made unique with GUIDs, so its folders and
+ * registry keys never collide with real settings or other runs. The settings of both products exist
+ * at the same time, to show that neither product gets or loses what belongs to the other. Each test
+ * removes what it wrote in finally.
  */
 using System;
 using System.IO;
@@ -26,6 +27,37 @@
         /// registry key name.
         /// </summary>
         private readonly string product = "Test" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// A second product, whose settings exist beside those of the first.
+        /// </summary>
+        private readonly string otherProduct = "Other" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Deletes a folder with all it holds. A missing folder is passed over, so that cleaning up
+        /// after a failed test does not hide the failure.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a droplet to a new temporary file and returns the path of the file.
+        /// </summary>
+        private static string WriteDroplet(string jobName, string copies)
+        {
+            string droplet = Path.GetTempFileName();
+            // A droplet in data-contract XML; the option dictionary inside PrinterConfig is in no
+            // namespace.
+            File.WriteAllText(droplet, "<PrintDataProp xmlns=\"http://schemas.datacontract.org/2004/07/CALTAVIA.ClientTool.DropUtilityCommon\">"
+                + "<Address>127.0.0.1</Address><JobName>" + jobName + "</JobName>"
+                + "<PrinterConfig><PropDict xmlns=\"\"><pair><key>NumOfCopies</key><val>" + copies + "</val></pair></PropDict></PrinterConfig></PrintDataProp>");
+            return droplet;
+        }
 
         [Fact]
         public void DestinationsAreSavedPerProduct()
@@ -42,10 +74,21 @@
             // IsAlreadySave finds the server by its unique name.
             Assert.True(config.IsAlreadySave("Proof"));
 
+            // The other product has a server of its own, with its first printer as the current one.
+            ServerInfo otherServer = new ServerInfo("Draft", "127.0.0.1");
+            otherServer.AddPrinterList("D1,10/D2,20");
+            otherServer.SelectIndex = 0;
+            DropUtilityConfig otherConfig = new DropUtilityConfig();
+            otherConfig.AddPrintServer(otherServer);
+
             string folder = DropUtilityCommonRSC.DROPUTILITY_PATH + product;
+            string otherFolder = DropUtilityCommonRSC.DROPUTILITY_PATH + otherProduct;
             try
             {
                 Assert.True(ExternalFileAccessor.SaveDestinationSetting(config, product));
+                // Saved last, so that it would replace the first product's destinations if the two
+                // were not kept apart.
+                Assert.True(ExternalFileAccessor.SaveDestinationSetting(otherConfig, otherProduct));
                 DropUtilityConfig loaded = ExternalFileAccessor.LoadDestinationSetting(product);
 
                 Assert.Equal("Proof", loaded.GetCurrentServer().UniqueName);
@@ -56,16 +99,23 @@
                 // With no servers left, GetCurrentServer still returns a server, whose address is
                 // empty.
                 Assert.Equal("", loaded.GetCurrentServer().Address);
+
+                // With the file gone, loading returns null but creates the product folder again,
+                // which is why it is deleted a second time in finally.
+                Directory.Delete(folder, true);
+                Assert.Null(ExternalFileAccessor.LoadDestinationSetting(product));
+                Assert.True(Directory.Exists(folder));
+
+                // The other product still has its own destinations.
+                DropUtilityConfig otherLoaded = ExternalFileAccessor.LoadDestinationSetting(otherProduct);
+                Assert.Equal("Draft", otherLoaded.GetCurrentServer().UniqueName);
+                Assert.Equal("D1", otherLoaded.GetCurrentServer().GetCurrentPrinter().PrinterName);
             }
             finally
             {
-                File.Delete(folder + "\\" + DropUtilityCommonRSC.DESTINATION_LIST_FILE_NAME);
-                Directory.Delete(folder, true);
-            }
-            // With the file gone, loading returns null but creates the product folder again, which
-            // is why it is deleted a second time.
-            Assert.Null(ExternalFileAccessor.LoadDestinationSetting(product));
-            Directory.Delete(folder, true);
+                DeleteFolder(folder);
+                DeleteFolder(otherFolder);
+            }
         }
 
         [Fact]
@@ -74,18 +124,27 @@
             string folder = Path.Combine(Path.GetTempPath(), product);
             // Before anything is written, ReadFile returns null.
             Assert.Null(SerializeIOTInfo.ReadFile(folder));
-            SerializeIOTInfo.WriteFile(folder, new IOTFormat("10", "Proof", "ProofServer"));
+            string otherFolder = Path.Combine(Path.GetTempPath(), otherProduct);
             try
             {
+                SerializeIOTInfo.WriteFile(folder, new IOTFormat("10", "Proof", "ProofServer"));
+                // The first product's file does not answer for the other product.
+                Assert.Null(SerializeIOTInfo.ReadFile(otherFolder));
+                SerializeIOTInfo.WriteFile(otherFolder, new IOTFormat("20", "Draft", "DraftServer"));
+
                 IOTFormat iot = SerializeIOTInfo.ReadFile(folder);
                 Assert.Equal("10", iot.IOTNumber);
                 Assert.Equal("Proof", iot.IOTName);
                 Assert.Equal("ProofServer", iot.ServerName);
+                IOTFormat otherIot = SerializeIOTInfo.ReadFile(otherFolder);
+                Assert.Equal("20", otherIot.IOTNumber);
+                Assert.Equal("Draft", otherIot.IOTName);
+                Assert.Equal("DraftServer", otherIot.ServerName);
             }
             finally
             {
-                // Only the settings file is removed here.
-                File.Delete(folder + "\\" + SerializeIOTInfo.FILENAME);
+                DeleteFolder(folder);
+                DeleteFolder(otherFolder);
             }
         }
 
@@ -137,18 +196,18 @@
         public void TheProductApplicationGetsTheJobOnceThroughTheRegistry()
         {
             string file = Path.GetTempFileName();
-            string droplet = Path.GetTempFileName();
-            // A droplet in data-contract XML; the option dictionary inside PrinterConfig is in no
-            // namespace.
-            File.WriteAllText(droplet, "<PrintDataProp xmlns=\"http://schemas.datacontract.org/2004/07/CALTAVIA.ClientTool.DropUtilityCommon\">"
-                + "<Address>127.0.0.1</Address><JobName>Job</JobName>"
-                + "<PrinterConfig><PropDict xmlns=\"\"><pair><key>NumOfCopies</key><val>2</val></pair></PropDict></PrinterConfig></PrintDataProp>");
+            string otherFile = Path.GetTempFileName();
+            string droplet = WriteDroplet("Job", "2");
+            string otherDroplet = WriteDroplet("OtherJob", "3");
             PrintDataProp prop = ExternalFileAccessor.LoadDropLetConfig(droplet);
+            PrintDataProp otherProp = ExternalFileAccessor.LoadDropLetConfig(otherDroplet);
             try
             {
                 // Writes the job and its files under the product's key in the current user's
                 // registry.
                 APPToAPPObject.SetObjectToRegstry(product, prop, new PrintFilesInfo(new[] { file }));
+                // The other product's job waits at the same time.
+                APPToAPPObject.SetObjectToRegstry(otherProduct, otherProp, new PrintFilesInfo(new[] { otherFile }));
                 PrintDataProp passed = null;
                 PrintFilesInfo files = null;
                 APPToAPPObject.GetObject(product, ref passed, ref files);
@@ -160,13 +219,26 @@
                 // A second read finds nothing, so GetObject hands over a job only once.
                 APPToAPPObject.GetObject(product, ref passed, ref files);
                 Assert.Null(passed);
+                // Taking the first product's job leaves the other product's job waiting, and that
+                // one is handed over once as well.
+                APPToAPPObject.GetObject(otherProduct, ref passed, ref files);
+                Assert.Equal("OtherJob", passed.JobName);
+                Assert.Equal("3", passed.GetPrinterConfig().Element("pair").Element("val").Value);
+                Assert.Equal(otherFile, files.GetFirstFile().FullName);
+                APPToAPPObject.GetObject(otherProduct, ref passed, ref files);
+                Assert.Null(passed);
 
                 APPToAPPObject.SetNextFilesInfoToRegstry(product, new PrintFilesInfo(new[] { file }), prop);
+                APPToAPPObject.SetNextFilesInfoToRegstry(otherProduct, new PrintFilesInfo(new[] { otherFile }), otherProp);
                 Assert.True(APPToAPPObject.GetNextFilesInfoFromRegstry(product, out files, out passed));
                 Assert.Equal(1, files.GetCount());
+                // Both products have one file waiting, so only its name tells whose it is.
+                Assert.Equal(file, files.GetFirstFile().FullName);
                 // The next-files entry is likewise handed over once: true on the first read, false
                 // after.
                 Assert.False(APPToAPPObject.GetNextFilesInfoFromRegstry(product, out files, out passed));
+                Assert.True(APPToAPPObject.GetNextFilesInfoFromRegstry(otherProduct, out files, out passed));
+                Assert.Equal(otherFile, files.GetFirstFile().FullName);
 
                 APPToAPPObject.SetProductComboIndex(2);
                 Assert.Equal(2, APPToAPPObject.GetProductComboIndex());
@@ -174,9 +246,14 @@
             finally
             {
                 File.Delete(file);
+                File.Delete(otherFile);
                 File.Delete(droplet);
-                // The false argument makes the delete quiet when the key is already missing.
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\DRAVONOR\DropUtility\" + product, false);
+                File.Delete(otherDroplet);
+                foreach (string name in new[] { product, otherProduct })
+                {
+                    // The false argument makes the delete quiet when the key is already missing.
+                    Registry.CurrentUser.DeleteSubKeyTree(@"Software\DRAVONOR\DropUtility\" + name, false);
+                }
             }
         }
     }
